The runner always starts from "TitleScreen". To check something in a later level, every timeline has to play through the menus first, and it breaks whenever the menus change. I'd like to name the starting scene on the command line and keep TitleScreen as the default when no name is given. A mistyped scene name should not fail somewhere inside the engine. It should say the name is unknown, list the scenes that exist, and exit with a failing status.

Right now the program registers the scenes and wraps each builder so a load prints "== load" and the scene name. It reads the whole timeline from standard input and then calls Application.LoadLevel("TitleScreen") with that name hard-coded. The timeline's times are game time from that first load. So reaching any other level means scripting key presses through the title screen and whatever menus follow it. That makes timelines long, and they depend on parts of the game the test does not care about.

The program uses top-level statements, so `args` is already available. I will take the first argument as the starting scene and fall back to "TitleScreen" when there is none. Running without arguments then behaves exactly as it does today. I considered reading the scene from the first line of standard input instead. I rejected that because standard input already has a clear meaning: every line is a time followed by keys. Mixing a scene name in would make parsing ambiguous. An argument keeps the timeline format unchanged.

The name has to be checked against the registered scenes before anything runs. What Application.LoadLevel does with a name it does not know probably depends on how the scene table is looked up. Most likely it throws a key lookup error with no hint of the valid names. So right after Scenes.Register() I check `Application.scenes.Keys.Contains(start)`. Because Keys is enumerable, this works through Linq, which the file already uses. If the name is missing, I write to standard error that it is unknown and list the known scenes, one per line, sorted ordinally so the list is always in the same order. Then I call Environment.Exit(1). I use Environment.Exit rather than `return 1` because a value-returning return would change the entry point's return type for the whole top-level program. Running the check before the wrapping loop and before standard input is read means a bad name fails at once, even when the timeline comes from a pipe. Writing to standard error keeps the listing out of the output that is compared between runs. The loop variable gets its own name, though reusing `scene` would not collide with the variable of the later loop.

The wrapping loop still covers every scene, so the chosen start prints "== load" and its name just as TitleScreen does now. Time.time starts from that load, so timeline times are measured from the chosen scene. The header comment must say that the start scene can be chosen and what happens with an unknown name. Otherwise its first sentence becomes false.

For example, running with no arguments and the input "3.5 space" behaves as today. It prints "== load TitleScreen", then screen changes until 3.50 s. Running with "Nope" as the argument used to be impossible to express. The argument was ignored and TitleScreen loaded. Now it prints "unknown scene "Nope"; known scenes:" followed by the registered names on standard error, and it exits with status 1 without loading anything. Running with a registered name prints "== load" and that name as the first line of output.

A test should pin down three things. First, the default run's output is byte-for-byte unchanged. Second, a valid argument makes the first output line "== load" followed by that name. Third, an unknown name gives exit status 1, an empty standard output, and the sorted scene list on standard error.

@@ -1,4 +1,5 @@
-// Starts the game as the engine would: loads "TitleScreen" and runs frames, holding the keys that
+// Starts the game as the engine would: loads "TitleScreen" (or the scene named by the first argument;
+// an unknown name lists the known scenes and exits with status 1) and runs frames, holding the keys that
 // standard input gives as a timeline. A line "3.5 space up" holds Space and Up from 3.5 s of game
 // time on; a time alone releases every key; the run ends at the last line's time. It prints each
 // level load, each print() line and the screen's text whenever that changes.
@@ -9,6 +10,13 @@
 using UnityEngine;
 
 Scenes.Register();
+string start = args.Length > 0 ? args[0] : "TitleScreen";
+if (!Application.scenes.Keys.Contains(start)) {
+	Console.Error.WriteLine("unknown scene \"" + start + "\"; known scenes:");
+	foreach (string known in Application.scenes.Keys.OrderBy(k => k, StringComparer.Ordinal))
+		Console.Error.WriteLine("  " + known);
+	Environment.Exit(1);
+}
 foreach (string scene in Application.scenes.Keys.ToList()) {
 	Action build = Application.scenes[scene];
 	Application.scenes[scene] = () => {
@@ -22,7 +30,7 @@
 while ((line = Console.ReadLine()) != null)
 	if (line.Trim() != "") timeline.Add(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
-Application.LoadLevel("TitleScreen");
+Application.LoadLevel(start);
 float end = timeline.Count == 0 ? 0 : Seconds(timeline[timeline.Count - 1]);
 int next = 0;
 string shown = "";
